In OrbiterItemEffect, an orbiter that dies in the middle of a bounce keeps its place around the ball. Later triggers still treat that spot as taken, so new orbiters land off to one side of an empty gap and get a wave index that counts dead ones. Because orbiters are pooled, the stale record can also move or switch off an orb that is already back in use. Dead orbiters should stop counting, so that spacing and wave index reflect only the living ones. Behaviour when no orbiter dies must stay as it is.

The effect keeps one OrbiterInfo per orbiter in _orbiters, and its summary says entries leave only when their ball is disabled or the bounce ends. There is a third way for an orbiter to finish, and the comment over OrbiterMovementRoutine names it: the orb dies. When that happens the routine simply falls out of its loop after the last yield, and nothing tells the list. The record stays, pointing at an inactive object.

Two pieces of code then read that record as if it were alive. TriggerItemEffect counts every entry whose center is the current ball to get indexAroundCenter, without looking at the orb. ComputeSpawnAngle adds an angle for every entry on the ball. It reads the angle from the orb's position if the object still exists, and falls back to the recorded angleDeg if it has been destroyed. In both branches a dead orbiter occupies a slot.

A simple case shows it. Take orbitSpeed 0 and one orbiter, which starts at 0° as the first on its ball. It is deactivated, and the item triggers again. Today the occupied list still holds 0, the only gap is the full circle, and its middle is 180°, so the new orb appears at 180° with index 1 although the ball has nothing around it. With dead records released, the list is empty, the new orb starts at 0° and its index is 0.

With two orbiters at 0° and 180°, suppose the one at 0° dies. The present code sees two gaps of 180° and puts the next orb a quarter turn from the survivor, with index 2. Once the dead record is gone, only 180 is occupied, the gap is the whole circle, and its middle wraps round to 0°. The two living orbs face each other again, which is the purpose of splitting the widest gap.

The stale record matters beyond spacing because these orbiters come from a pool. OnBallDisabled deactivates info.orb for every record on the ball that went away. If that object has meanwhile been handed out again for a different ball, the old record switches off somebody else's orbiter. There is also a shorter window: an orb dies, the item triggers in the same frame and the pool returns the same object. The old routine has not resumed yet, so it would probably find the orb active again and carry on steering it, alongside the new routine.

That is why I want two release points. The routine itself releases its record when its loop ends, which covers an orbiter that dies between triggers, normally by the next frame. TriggerItemEffect also sweeps the list before it places anything, which covers a death in the current frame. The sweep stops the old routine before the pool has a chance to give the object back, so the two routines never compete for an orb that this effect reuses.

I considered only filtering inactive orbs inside the index count and the angle search. That would repair the spacing while the orb stays inactive, but the record would still be there once the object is reused, and it would look alive again on the wrong ball. Removing the record is the sounder fix, and it leaves the angle search with no special case: every entry it meets has a live orb, so the angleDeg fallback for a destroyed one can go.

Removing records does break the present way of choosing an index. Counting works only while nothing leaves a ball's set individually. With indices 0, 1 and 2 and the first one dead, a count gives 2, which a living orbiter already has, and the two would share a wave phase. Taking the lowest index not in use gives 0 here. When nothing has died the indices run from zero without holes, so the lowest free one equals the count, and the third orbiter still gets index 2.

For the routine to release its own record it has to know it, so I pass the OrbiterInfo instead of four separate values. StartCoroutine runs the routine up to its first yield straight away, so the record must be in the list before the call, and the handle is stored afterwards. If the orb is already inactive at that first step, for instance because a modifier switched it off, the routine releases a record that is really there. The late handle assignment then touches only an object nobody holds.

The release does the same three things OnBallDisabled does now: stop the routine, deactivate the orb, drop the record. I put them in one helper and let all three callers use it. When the routine releases itself it clears its handle first, so it does not try to stop itself while running. Deactivating in the helper is deliberate too. An orb counts as dead when it is inactive in the hierarchy, which also happens if its parent ball is inactive. Switching off the orb itself keeps it from reappearing, without a record, when that ball is activated again.

One window stays open. If something outside this effect takes the dead object from the same pool and activates it within the same frame, neither release point sees it as inactive. Closing that would need a signal from the pool, and whether it offers one still has to be checked. I leave it.

A test should use orbitSpeed 0, deactivate an orbiter mid-bounce, trigger again and assert the new orb's position for both cases above. Another should let the only orbiter of one ball die, have the object reused on a second ball, disable the first ball and check that the orb is still active. A third should kill the first of three, trigger with a per-orbiter phase and check that no two living orbiters share it. The plain case, where nothing dies, should keep its current positions.

@@ -96,8 +96,8 @@
         }
     }
     /// <summary>
-    /// Every live orbiter across all balls; entries are removed when their ball is disabled or the
-    /// bounce ends.
+    /// Every live orbiter across all balls; entries are removed when their orb dies, their ball is
+    /// disabled or the bounce ends.
     /// </summary>
     private readonly List<OrbiterInfo> _orbiters = new List<OrbiterInfo>();
     private bool                       _inBounce;
@@ -158,28 +158,32 @@
     // Balls disabled or retired; stop & remove matching orbiters
     private void OnBallDisabled(Ball ball)
     {
-        // Iterates backwards so RemoveAt does not skip the element that shifts into the removed
+        // Iterates backwards so a release does not skip the element that shifts into the removed
         // slot.
         for (int i = _orbiters.Count - 1; i >= 0; i--)
         {
             var info = _orbiters[i];
             if (info.center == ball.transform)
-            {
-                // stop its movement coroutine
-                if (info.coroutine != null)
-                    GameSingleton.Instance
-                       .gameStateMachine
-                       .StopCoroutine(info.coroutine);
- 
-                // deactivate the orb
-                if (info.orb != null)
-                    info.orb.SetActive(false);
- 
-                _orbiters.RemoveAt(i);
-            }
+                ReleaseOrbiter(info);
         }
         // Removed after its orbiters so later triggers stop spawning on this ball.
         _trackedBalls.Remove(ball.transform);
+    }
+
+    // Stops one orbiter and forgets it, so its slot is free and its pooled orb can be reused safely.
+    private void ReleaseOrbiter(OrbiterInfo info)
+    {
+        // stop its movement coroutine
+        if (info.coroutine != null)
+            GameSingleton.Instance
+               .gameStateMachine
+               .StopCoroutine(info.coroutine);
+
+        // deactivate the orb itself, so it cannot reappear when an inactive ball is reactivated
+        if (info.orb != null)
+            info.orb.SetActive(false);
+
+        _orbiters.Remove(info);
     }
  
     // Stops all orbiters, clears all state.
@@ -214,14 +218,22 @@
         
         var gsm = GameSingleton.Instance.gameStateMachine;
         
+        // Orbs that died this frame are released before spawning, since the pool may hand the same
+        // object back while its old coroutine is still waiting.
+        for (int i = _orbiters.Count - 1; i >= 0; i--)
+        {
+            var existing = _orbiters[i];
+            if (existing.orb == null || !existing.orb.activeInHierarchy)
+                ReleaseOrbiter(existing);
+        }
+
         foreach (var center in _trackedBalls)
         {
-            // Counts orbiters already on this ball; the new orbiter's index feeds the per-orbiter
+            // Takes the lowest index no live orbiter on this ball uses; it feeds the per-orbiter
             // wave phase, e.g. the third orbiter gets index 2.
             int indexAroundCenter = 0;
-            for (int i = 0; i < _orbiters.Count; i++)
-                if (_orbiters[i].center == center)
-                    indexAroundCenter++;
+            while (_orbiters.Exists(o => o.center == center && o.indexAroundCenter == indexAroundCenter))
+                indexAroundCenter++;
 
             // Compute open slot
             float spawnAngle = ComputeSpawnAngle(center);
@@ -256,13 +268,13 @@
                 }
             }
 
+            // Recorded before the movement starts, because the coroutine runs its first step
+            // immediately and releases this entry itself when the orb dies.
+            var info = new OrbiterInfo(center, orb, spawnAngle, indexAroundCenter, null);
+            _orbiters.Add(info);
+
             // Start movement
-            Coroutine coro = gsm.StartCoroutine(
-                OrbiterMovementRoutine(orb, center, spawnAngle, indexAroundCenter)
-            );
-            // Recorded with its spawn angle so ComputeSpawnAngle can place later orbiters into the
-            // gaps.
-            _orbiters.Add(new OrbiterInfo(center, orb, spawnAngle, indexAroundCenter, coro));
+            info.coroutine = gsm.StartCoroutine(OrbiterMovementRoutine(info));
             
             // Compute the world position of the spawned orbiter
             Vector2 spawnPos = center.transform.position + offset;
@@ -291,14 +303,13 @@
     private float ComputeSpawnAngle(Transform center)
     {
         // Uses each orbiter's current angle around the ball, read from its position, since
-        // orbiters spawned at different times have drifted from their spawn angles.
+        // orbiters spawned at different times have drifted from their spawn angles. Dead orbiters
+        // are released before this runs, so every entry has a live orb.
         var occupied = new List<float>();
         foreach (var info in _orbiters)
             if (info.center == center)
-                occupied.Add(info.orb != null
-                    ? (Mathf.Atan2(info.orb.transform.position.y - center.position.y,
-                                   info.orb.transform.position.x - center.position.x) * Mathf.Rad2Deg + 360f) % 360f
-                    : info.angleDeg % 360f);
+                occupied.Add((Mathf.Atan2(info.orb.transform.position.y - center.position.y,
+                                          info.orb.transform.position.x - center.position.x) * Mathf.Rad2Deg + 360f) % 360f);
 
         // The first orbiter on a ball always starts at 0°.
         if (occupied.Count == 0)
@@ -324,13 +335,12 @@
     }
 
     // Moves the orb around the ball center until the Bounce ends, the orb dies, or the center is disabled.
-    private IEnumerator OrbiterMovementRoutine(
-        GameObject orb,
-        Transform center,
-        float      startAngleDeg,
-        int        indexAroundCenter)
-    {
-        float angle = startAngleDeg;
+    private IEnumerator OrbiterMovementRoutine(OrbiterInfo info)
+    {
+        GameObject orb               = info.orb;
+        Transform  center            = info.center;
+        int        indexAroundCenter = info.indexAroundCenter;
+        float      angle             = info.angleDeg;
 
         // Pre-convert offsets to radians 
         float globalPhase    = radiusWavePhaseOffsetDegrees         * Mathf.Deg2Rad;
@@ -374,6 +384,11 @@
 
             yield return null;
         }
+
+        // Frees the slot as soon as the orbiter is done. The handle is cleared first so the
+        // routine does not try to stop itself.
+        info.coroutine = null;
+        ReleaseOrbiter(info);
         
     }
 
